The device position check covers a single stretch of GPS updating. It sends one fix after updating stops and compares the server's count straight away. Positions reach the server late, so a stray fix that is merely held back or still on its way goes unnoticed. It also carries the same coordinates as the valid fixes, so it could not be recognised later anyway. Nothing shows that positions flow again once updating restarts. Please have the test cover a stop followed by a restart, and prove that the fix sent in between never arrives.

The position test starts updating, delivers ten fixes at latitude -37.81, stops, and waits until the server holds at least five positions. It then records the count, delivers one more fix and immediately asserts that the count is unchanged. That last comparison is the weak spot. It is meant to prove that a fix after StopUpdatingLocations is ignored, but it only proves that the fix has not reached the server in the instant between two statements.

Updates reach the server later than the local changes, and the test itself relies on that by waiting for the first five positions. Asking for five out of ten also suggests that fixes are probably collected and sent in groups, though I infer that from the wait and not from the manager. Either way, a manager that wrongly accepts the stray fix and holds it for a moment passes today.

The second problem is that the stray fix uses -37.81 and 144.96, exactly like the valid ones. Even a patient test could not say whether an eleventh position is the stray or something else. So the stray needs coordinates of its own. Latitude is the natural marker, because the existing assertion already compares the server's latitude as the text "-37.81". I give the stray -38.25 and the resumed stretch -36.72, both with two decimals like the existing value, so they should come out in the same form.

For proving absence, the simple option is to sleep and look again, but that slows every run and still only guesses at a duration. Restarting is better. I start updating again, deliver ten fixes at the new latitude, and wait until at least five have arrived. If the stray had been held or queued, it would sit ahead of those fixes and should have come through with or before them. This assumes that positions are sent in order, which is probably so but is a property of the manager, not of this test. The restart also covers the gap that matters to a driver: tracking has to pick up again after a stop.

Take a manager that keeps the stray in a buffer. With ten positions on the server, count is 10, the stray is delivered, the lock is taken and the server still holds 10, so the present test passes. Under the new lines that immediate comparison passes too, but the resumed fixes push the buffer out, PositionsAt("-38.25") returns 1, and the expected 0 fails the test. With a correct manager the same call returns 0. A manager that never resumes leaves PositionsAt("-36.72") at 0, so the wait for five is never satisfied.

I keep the immediate count comparison, since it still catches a fix that is passed on synchronously, and I keep the check that every position from the first stretch carries Driver1 and "-37.81". That check runs before any other latitude is delivered, so it remains valid. At the end I also require that the number at "-37.81" is no lower than the recorded count, because the first ten may still be trickling in and an exact figure would be fragile. Every position, from both stretches, must again belong to Driver1.

Two small helpers carry this. DeliverFixes takes a latitude and a number, and replaces the loop as well as the lone stray call, with the longitude fixed at 144.96 as it is now. PositionsAt counts the server's positions at one latitude. It takes no lock itself and leaves that to its caller: the final assertions call it while holding server.Gate, and the wait uses it the same way the present wait reads server.Positions directly.

The second stretch stops updating before it waits, in the same order as the first, so a wait that fails does not leave the shared GPS manager running for whichever test comes next. The opening comment of the file gains a sentence about telling stretches apart by latitude, since the three values would otherwise look arbitrary.

@@ -4,7 +4,9 @@
  * 1001's update queue to drain before shutting the server down. Tests that need a driver call
  * LogOn first, then Download, then act on the locations that Locations groups from the run's
  * dockets. Assertions on server collections hold server.Gate; several checks first WaitFor the
- * server to catch up, because updates reach it later than the local database changes.
+ * server to catch up, because updates reach it later than the local database changes. The GPS
+ * test gives each stretch of fixes its own latitude, so that a position on the server shows when
+ * its fix was delivered.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +114,20 @@
 			RunStatusManager.InvokeDepartUpdatesNow();
 		}
 
+		static void DeliverFixes(double latitude, int fixes)
+		{
+			// Only the latitude varies between calls; it is what PositionsAt tells fixes apart by.
+			for (int i = 0; i < fixes; i++)
+				CLLocationManager.DeliverLocation(new CLLocation(latitude, 144.96));
+		}
+
+		int PositionsAt(string latitude)
+		{
+			// Takes the latitude as the server holds it, as text. Like OnServer it does not lock,
+			// so assertions call it while holding server.Gate.
+			return server.Positions.Count(p => p.Position.latitude == latitude);
+		}
+
 		Docket OnServer(string docketUID)
 		{
 			// Searches every server run and returns null while the docket is unknown there, which
@@ -360,8 +376,7 @@
 			// positions on the server, not all ten.
 			gps.UpdatePeriod = 0;
 			gps.StartUpDatingLocations(true);
-			for (int i = 0; i < 10; i++)
-				CLLocationManager.DeliverLocation(new CLLocation(-37.81, 144.96));
+			DeliverFixes(-37.81, 10);
 			gps.StopUpdatingLocations();
 			WaitFor(server, () => server.Positions.Count >= 5);
 			int count;
@@ -371,10 +386,25 @@
 				count = server.Positions.Count;
 			}
 			// A fix delivered after StopUpdatingLocations must not add a position; the count is
-			// compared at once, without waiting.
-			CLLocationManager.DeliverLocation(new CLLocation(-37.81, 144.96));
+			// compared at once, without waiting. Its latitude is used nowhere else, so it can
+			// still be recognised if it turns up late.
+			DeliverFixes(-38.25, 1);
 			lock (server.Gate)
 				Assert.Equal(count, server.Positions.Count);
+
+			// Updating again must send positions again. Once these later fixes are on the server,
+			// a stray fix that was only held back would have arrived as well.
+			gps.StartUpDatingLocations(true);
+			DeliverFixes(-36.72, 10);
+			gps.StopUpdatingLocations();
+			WaitFor(server, () => PositionsAt("-36.72") >= 5);
+			lock (server.Gate)
+			{
+				Assert.Equal(0, PositionsAt("-38.25"));
+				// The rest of the first ten may have arrived since the count was taken.
+				Assert.True(PositionsAt("-37.81") >= count);
+				Assert.All(server.Positions, p => Assert.Equal(Driver1, p.DriverGUID));
+			}
 		}
 
 		[Fact]
